The test for filtering opportunities by dates given as digits only shows that the right deal is found. It stores a single opportunity, so every assertion would still pass if the date filter ignored the value and returned every opportunity with a date in the field. That leaves the day-matching logic unpinned. The test should prove that each form it covers picks only the deal on the day it names: a 13-digit millisecond value, year-first and month-first eight-digit dates, and a UTC time marked Z. A day with no deal should find nothing.

The date test creates one opportunity, "Big Deal", dated 2024-03-05. It sets an estimated close date, an actual close date built from a millisecond value, and an open time of 14:00. It then runs one-condition lookups through the local NamesWhere helper and asserts that each returns exactly the array holding "Big Deal". These are the 13-digit millisecond value, "20240305", "03052024", and "2024-03-05T21:00:00Z" under a Phoenix time zone.

Each of those assertions is an Assert.Equal against a one-element array. With only one opportunity in the framework, that array is also what a filter returns when it matches everything. A conversion that ignored the digits, or turned them into some default date and compared loosely, would satisfy every check. The test shows the deal can be found. It does not show the date decides which deal is found.

The plainest way to make the date matter is to give the filter a choice. I want a second opportunity exactly one day later in every field: estimated close 2024-03-06, open time 2024-03-06 14:00, and an actual close date built the same way as the first but from the millisecond value plus one day. Then the existing assertions become exclusive for free. A filter that returned everything would now give two names, and Assert.Equal on the one-element "Big Deal" array would fail.

I also want the mirror assertions. Each form that names the 6th should return only "Next Deal". A date naming the 7th, where no deal exists, should return nothing. Without the empty case, a filter that always picked the nearest date would still pass. With it, the value must actually equal the stored day.

I considered a date far from the stored ones instead of the day next door, such as some year with no deals. Two days that differ by one shows much more. An off-by-one in digit parsing, or a conversion that drifts by a day through time-zone handling, is exactly what a neighbouring day catches. A distant date would not.

For the millisecond form I need the same arithmetic on both sides. I plan a named constant for one day in milliseconds, 86400000, beside the existing millis constant. The second deal stores FromUnixTimeMilliseconds(millis + dayMillis).LocalDateTime. The query passes (millis + dayMillis).ToString(), just as the first deal and its query both use millis. The empty case passes millis + 2 * dayMillis.

Concretely, 1709647200000 is 2024-03-05 14:00 UTC and should give only "Big Deal". 1709733600000 is 2024-03-06 14:00 UTC and should give only "Next Deal". 1709820000000 is 2024-03-07 14:00 UTC and should give an empty array. Today only the first of these is checked, and with a single opportunity a filter returning everything passes it.

Time zones need care because the millisecond lookups run outside the try block, in whatever zone the machine has. Both deals store the local form of their instant, and the query converts the same way, as the existing comment says. The two instants are exactly 24 hours apart, so their local dates differ by one day. That holds in every zone unless a clock change falls between them, and none is expected between March 5 and March 6. So "Big Deal" and "Next Deal" stay distinct whether the filter compares whole timestamps or calendar days. The day after also stays clear of both.

Inside the try block TZ is America/Phoenix, which has no daylight saving. For the eight-digit forms I plan "20240306" and "03062024" to give "Next Deal", and "20240307" and "03072024" to give nothing. That pins year-first and month-first parsing on two distinct days. A parser that swapped day and month would also fail here. "03062024" read day-first is June 3rd, and "03072024" read day-first is July 3rd, and neither has a deal.

For the Z form, "2024-03-06T21:00:00Z" is 14:00 on March 6 in Phoenix, the second deal's stored open time, so it should give only "Next Deal". "2024-03-07T21:00:00Z" is 14:00 on March 7 and should give nothing. I deliberately avoid shifting only the hour on the same day. The existing comment implies the comparison includes the time, but I cannot be sure whether Open Date equality compares the full timestamp or just the day. A same-day, different-hour case could fail for a reason that is not a real defect. Whole-day shifts hold either way.

The eight-digit comment currently says such a date "names a day". I want it to say the date names one day and only that day, since that is now what the assertions check. The file header lists the date filtering among the things exercised, so I plan to extend that sentence as well. It should say each date finds only the deal on its day and nothing on a day without one. No other comment becomes false. The NamesWhere description still holds: it returns the names of matching opportunities, and now there may be zero or one of them to choose between.

Nothing outside this test changes. The second opportunity is created with the same framework calls the first already uses: CreateOpportunity, the three date setters, Name and Update. The new assertions use only Assert.Equal and Assert.Empty from xUnit, which the file already imports. The other tests each build their own ActFramework, so the extra opportunity cannot leak into them. The TZ restore in the finally block is untouched.

Every existing assertion stays as it is and becomes stricter, because each must now single out one of two deals. The new assertions cover the next day in all four forms and an empty result for the day after in all four. Together they pin down what the test was meant to show: the date given as digits decides which opportunity comes back.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static Parser helpers and several ACTFMFunctions calls: stripping, trimming,
  * reversing, searching and hashing text, parsing numbers and yes/no words, filtering opportunities
- * by dates given as digits, and saving a history with an attachment. Each test builds its own
+ * by dates given as digits (checking that each date finds only the deal on the day it names and
+ * nothing on a day with no deal), and saving a history with an attachment. Each test builds its own
  * ActFramework and ACTFMFunctions. The only state shared across tests is the TZ environment
  * variable, which the date test changes and then restores.
  */
@@ -66,6 +67,7 @@
             var framework = new ActFramework("TestDB", "Chris Huffman");
             var functions = new ACTFMFunctions(framework);
             const long millis = 1709647200000; // 2024-03-05 14:00 UTC
+            const long dayMillis = 86400000; // one day, so millis + dayMillis is 2024-03-06 14:00 UTC
             var deal = framework.Opportunities.CreateOpportunity();
             deal.Name = "Big Deal";
             deal.EstimatedCloseDate = new DateTime(2024, 3, 5);
@@ -74,6 +76,14 @@
             deal.ActualCloseDate = DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime;
             deal.OpenDate = new DateTime(2024, 3, 5, 14, 0, 0);
             deal.Update();
+            // A second deal exactly a day later in every field, stored the same way, so each filter
+            // below must tell the two days apart rather than return every opportunity with a date.
+            var nextDeal = framework.Opportunities.CreateOpportunity();
+            nextDeal.Name = "Next Deal";
+            nextDeal.EstimatedCloseDate = new DateTime(2024, 3, 6);
+            nextDeal.ActualCloseDate = DateTimeOffset.FromUnixTimeMilliseconds(millis + dayMillis).LocalDateTime;
+            nextDeal.OpenDate = new DateTime(2024, 3, 6, 14, 0, 0);
+            nextDeal.Update();
             // Runs a one-condition lookup, the field equal to the given text, with End as the only
             // logical operator. It returns the names of the matching opportunities, and the
             // one-element byte arrays fill the remaining per-condition parameters.
@@ -83,8 +93,12 @@
 
             // A Unix time in milliseconds, as most systems give it, is 13 digits.
             Assert.Equal(new[] { "Big Deal" }, NamesWhere("Actual Close Date", millis.ToString()));
+            Assert.Equal(new[] { "Next Deal" }, NamesWhere("Actual Close Date", (millis + dayMillis).ToString()));
+            // Two days on names a day with no deal, so nothing matches.
+            Assert.Empty(NamesWhere("Actual Close Date", (millis + 2 * dayMillis).ToString()));
 
-            // An eight-digit date names a day, whatever the machine's time zone; a time marked Z
+            // An eight-digit date names one day, and only that day, whatever the machine's time
+            // zone; a time marked Z
             // is in UTC, seven hours ahead of Phoenix.
             string zone = Environment.GetEnvironmentVariable("TZ");
             // ClearCachedData drops the cached local zone so the new TZ takes effect. The finally
@@ -95,11 +109,20 @@
             try
             {
                 Assert.Equal(new[] { "Big Deal" }, NamesWhere("Estimated Close Date", "20240305"));
-                // Year-first and month-first eight-digit forms must name the same day.
+                Assert.Equal(new[] { "Next Deal" }, NamesWhere("Estimated Close Date", "20240306"));
+                Assert.Empty(NamesWhere("Estimated Close Date", "20240307"));
+                // Year-first and month-first eight-digit forms must name the same day. Read day-first,
+                // "03062024" and "03072024" would be days in June and July with no deal.
                 Assert.Equal(new[] { "Big Deal" }, NamesWhere("Estimated Close Date", "03052024"));
+                Assert.Equal(new[] { "Next Deal" }, NamesWhere("Estimated Close Date", "03062024"));
+                Assert.Empty(NamesWhere("Estimated Close Date", "03072024"));
                 // 21:00 UTC less seven hours is 14:00 in Phoenix, the stored open time. So a Z
                 // value is converted to local time before the comparison.
                 Assert.Equal(new[] { "Big Deal" }, NamesWhere("Open Date", "2024-03-05T21:00:00Z"));
+                // A day later in UTC is a day later in Phoenix too, the second deal's open time;
+                // the day after that has no deal.
+                Assert.Equal(new[] { "Next Deal" }, NamesWhere("Open Date", "2024-03-06T21:00:00Z"));
+                Assert.Empty(NamesWhere("Open Date", "2024-03-07T21:00:00Z"));
             }
             finally
             {
